When several CSV rows share a client ID and the first row is an organization, every later row is nearly ignored. It adds only another alias and, on a parse error, the invalid flag. Any extra email address, phone number or tag on those rows is lost.

Rows with the same ID should merge into the organization. Contact details and tags the first row lacks should be kept. Values the organization already has, and tags that differ only in letter case, should not be added twice.

The first row of an organization, and person clients with their spouse rows, must come out exactly as they do now.

Today `GetClients` keeps one `BelnoRen.Proto.Client.Builder` per client ID. On the first row for an ID, the organization branch creates an `Organization.Builder`. It adds the type, the company name, the email, the four phone numbers, the `tax_id` property when a FEIN/SSN is present, and the case-insensitively de-duplicated tags. It then immediately calls `info.Organization = org.Build()`.

On a later row with the same ID, the `exists` branch only checks `!info.HasOrganization`. For an organization that check is false, so the row falls through with nothing but the alias that every row adds and the possible `invalid` property. The comment there says so plainly.

So an organization spread over two rows loses whatever the second row carries. That is the gap I want to close. Person clients already use repeated rows as spouse records. Organizations are the one kind of client where a repeated row is thrown away.

The root cause is that the organization is frozen on the first row. Once `Build()` has run, the builder is gone, and there is nowhere to add a second email or a new tag. One option is to rebuild the built message into a fresh builder on each repeated row and assign it back. That means building the same organization once per row and re-running the tag de-duplication against tags already stored in the message. I prefer to keep the organization open instead. I will hold the `Organization.Builder` in a second dictionary keyed by the same client ID, feed every row for that ID into it, and build each organization once after the `while (Context.Next())` loop.

The tag rule "differ only in letter case, first spelling wins" then naturally spans all rows. I can keep one case-insensitive `HashSet<string>` per organization and turn it into `Tag` entries at the end. That is the same thing the current code does with its per-row `unique` set.

To carry the builder, the tag set, and a set of contact values already taken, I will use a small private nested class, `OrganizationRows`. It is private to this class, so nothing outside is affected. Two private helpers do the row work. `AddOrganizationContacts` reads Email, Home Phone, Work Phone, Fax Phone, Other Phone Number (Cell) and Tags from the current row. It is used by both the first row and the repeated rows, so the two paths cannot drift apart. `AddOrganizationPhone` wraps `AddPhoneNumber` and skips a number already recorded for the same kind. The contact key is the kind, a colon, and the trimmed value. For email the kind is `email`, and for Home Phone it is the empty string, just as the existing `AddPhoneNumber` call passes it. The set compares case-insensitively, which matters only for email.

The first row must behave as today, and it does. The contact set starts empty, so every first-row call to `AddEmailAddress` and `AddPhoneNumber` still happens, with the same arguments, blank values included. The same number in Home and Work on one row is still added twice, because the keys carry the kind. The organization type, the names, the `tax_id` property and `TypeQualifier` are still set from the first row only. There is no ordering difference: tags are still appended after the property, as today. They are separate repeated fields, so the built message is the same.

Moving `Build()` after the loop has one knock-on effect. During the loop `info.HasOrganization` is now always false, so the repeated-row test can no longer use it. The `exists` branch therefore asks the organizations dictionary with `TryGetValue`. If the ID is there, the row's contacts and tags go to the organization. Otherwise the row is handled as a spouse via `AddPerson`, exactly as before. A first row that was a person and a later row flagged as an organization still produce a spouse, as today, because the dictionary only holds IDs whose first row was an organization.

A repeated row is merged by ID, not by its own `IsOrganization` flag. The company name and client type of later rows are still ignored, as the existing comment about the first row says. After the loop I walk the organizations dictionary, add the collected tags, and assign `clients[pair.Key].Organization`. That mutates the client builder, not either dictionary, so enumerating is safe. The lazy `Select` at the end still builds the clients.

Here is an example. Take organization rows with client ID "A1". The first has Email "info@a.example", Work Phone "555-1000" and tag "Payroll". The second has Email "billing@a.example", Work Phone "555-1000" and tags "payroll" and "Audit". Today the built client has one email, one work number, the single tag "Payroll", and two identical aliases. With the change it has both emails, still one work number (the second is skipped as already seen), and the tags "Payroll" and "Audit". The lowercase "payroll" collapses into the first spelling. The two aliases and any invalid flag are unchanged.

A single-row organization, or any person client, comes out identical to today. Comments need mending as well. The class header must mention that repeated rows now enrich organizations. The `exists` comment must no longer say the extra row adds just the alias. I also add a short note where the organization is now parked instead of built.

A test should pin down several things. One is the two-row example above: two emails, one work phone, two tags. Another is that the case-insensitive tag merge keeps the first spelling across rows. Another is that a one-row organization has the same emails, phones, `tax_id` and tags as before. Another is that a person followed by a same-ID row still gains a spouse. The last is that a parse error on the second organization row still adds the `invalid` property.

@@ -2,7 +2,8 @@
  * Reads client rows from a CSV connection and turns them into client records. DiscoverClients
  * starts the shared Context, lets GetClients walk every row, then hands each built client to a
  * callback with a percentage. GetClients groups rows by client ID. The first row for an ID makes
- * an organization or a person. Later rows with the same ID add a spouse to a person client.
+ * an organization or a person. Later rows with the same ID add a spouse to a person client, or
+ * add their email, phone numbers and tags to an organization client.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         private IEnumerable<BelnoRen.Proto.Client> GetClients()
         {
             IDictionary<string, BelnoRen.Proto.Client.Builder> clients = new Dictionary<string, BelnoRen.Proto.Client.Builder>();
+
+            // Organizations stay open until every row has been read, so that later rows with the
+            // same ID can still add to them.
+            IDictionary<string, OrganizationRows> organizations = new Dictionary<string, OrganizationRows>();
 
             while (Context.Next())
             {
@@ -100,8 +105,14 @@
                     if (exists)
                     {
                         // A repeated ID becomes a spouse only for person clients. For an
-                        // organization, the extra row adds just the alias and any invalid flag.
-                        if (!info.HasOrganization)
+                        // organization, the extra row adds its email, phone numbers and tags
+                        // to the organization, besides the alias and any invalid flag.
+                        OrganizationRows existing;
+                        if (organizations.TryGetValue(idValue, out existing))
+                        {
+                            AddOrganizationContacts(existing);
+                        }
+                        else
                         {
                             this.AddPerson(info,
                                 Context.GetField("First Name"),
@@ -121,42 +132,23 @@
                     {
                         if (Context.IsOrganization)
                         {
-                            var org = new Organization.Builder();
+                            var org = new OrganizationRows();
 
                             // The organization type and the TypeQualifier below both come from
                             // Context.ClientType. They are set only from the first row for an ID.
-                            org.AddOrganizationType(Context.ClientType);
-                            org.AddNames(new OrganizationName.Builder
+                            org.Builder.AddOrganizationType(Context.ClientType);
+                            org.Builder.AddNames(new OrganizationName.Builder
                             {
                                 Name = Context.GetField("Company Name"),
                             });
 
-                            var email = Context.GetField("Email");
-
-                            AddEmailAddress(org, email);
-                            AddPhoneNumber(org, Context.GetField("Home Phone"), string.Empty);
-                            AddPhoneNumber(org, Context.GetField("Work Phone"), "work_number");
-                            AddPhoneNumber(org, Context.GetField("Fax Phone"), "fax_number");
-                            AddPhoneNumber(org, Context.GetField("Other Phone Number (Cell)"), "cell_number");
+                            AddOrganizationContacts(org);
 
                             if (!string.IsNullOrWhiteSpace(fein))
-                                org.AddProperties(new Property.Builder {Domain = "secure.accounting.belnoren.com", Key = "tax_id", Value = fein});
-
-                            var tags = Context.GetTags("Tags");
-
-                            if (tags != null)
-                            {
-                                // Tags that differ only in letter case collapse to the first
-                                // spelling seen.
-                                var unique = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-                                foreach (var tag in tags)
-                                    unique.Add(tag);
-
-                                foreach (var tag in unique.ToList())
-                                    org.AddTags(new Tag.Builder {Value = tag});
-                            }
-
-                            info.Organization = org.Build();
+                                org.Builder.AddProperties(new Property.Builder {Domain = "secure.accounting.belnoren.com", Key = "tax_id", Value = fein});
+
+                            // The organization is built once every row has been read.
+                            organizations[idValue] = org;
                         }
                         else
                         {
@@ -191,9 +183,61 @@
                 }
             }
 
+            // Each organization gets the tags of all its rows and is built only now.
+            foreach (var pair in organizations)
+            {
+                foreach (var tag in pair.Value.Tags.ToList())
+                    pair.Value.Builder.AddTags(new Tag.Builder {Value = tag});
+
+                clients[pair.Key].Organization = pair.Value.Builder.Build();
+            }
+
             // Select is lazy, so Build runs for each builder only when the result is enumerated,
             // as the ToList in DiscoverClients does.
             return clients.Values.Select(v => v.Build());
         }
+
+        /// <summary>
+        /// Adds the current row's email, phone numbers and tags to an organization. A value already
+        /// taken from an earlier row of the same organization is not added again.
+        /// </summary>
+        private void AddOrganizationContacts(OrganizationRows org)
+        {
+            var email = Context.GetField("Email");
+
+            if (org.Contacts.Add("email:" + (email ?? string.Empty).Trim()))
+                AddEmailAddress(org.Builder, email);
+
+            AddOrganizationPhone(org, Context.GetField("Home Phone"), string.Empty);
+            AddOrganizationPhone(org, Context.GetField("Work Phone"), "work_number");
+            AddOrganizationPhone(org, Context.GetField("Fax Phone"), "fax_number");
+            AddOrganizationPhone(org, Context.GetField("Other Phone Number (Cell)"), "cell_number");
+
+            var tags = Context.GetTags("Tags");
+
+            // Tags that differ only in letter case collapse to the first spelling seen, across
+            // all rows of the organization.
+            if (tags != null)
+            {
+                foreach (var tag in tags)
+                    org.Tags.Add(tag);
+            }
+        }
+
+        private void AddOrganizationPhone(OrganizationRows org, string number, string kind)
+        {
+            if (org.Contacts.Add(kind + ":" + (number ?? string.Empty).Trim()))
+                AddPhoneNumber(org.Builder, number, kind);
+        }
+
+        /// <summary>
+        /// An organization still being read, with the contact values and tags taken so far.
+        /// </summary>
+        private class OrganizationRows
+        {
+            public readonly Organization.Builder Builder = new Organization.Builder();
+            public readonly HashSet<string> Contacts = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            public readonly HashSet<string> Tags = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        }
     }
 }
